A lock is all or nothing today. When time runs out, the next attempt starts from zero presses, so a long lock can only be made harder, never worked open over several tries.

Let a designer give a lock tumblers, each set by a chosen number of presses. Tumblers already set should survive a failed attempt, and the next one should continue from them with the full time. Optionally, they should fall back one by one while nobody is picking. Scripts should be able to read how many are set, as they can the press count. Locks left as they are must behave as now.

The lock has two tuning values, pressesNeeded and timeQTE, both 5 by default. Together they describe a single burst: enough presses inside the window opens it, anything less is worth nothing. The class summary says so too, since running out of time only ends the attempt. The cause is one assignment in startQTE, where presses goes to 0 whenever the broccoli kneels, whatever the previous try achieved.

That is fine for a short lock and poor for a long one. If a designer wants a lock that takes 20 presses, the choices are a generous window, which removes the tension, or a tight one, which asks for one perfect run. There is no setting for a lock that yields gradually. Tumblers suit the theme and give that middle ground: some progress is safe, the rest is still at risk when the clock runs out.

I want this to be opt-in through the fields a designer already tunes. A pressesPerTumbler of 0 means the lock has no tumblers, and that is the default, so existing locks get it without being touched. A second value, tumblerHoldTime, says how long set tumblers stay up between attempts, with 0 meaning for good. The count itself, tumblersSet, sits beside presses as public state, because a script that shows progress on the lock would want it just as much.

I could simply stop resetting presses and keep every one of them. That is smaller, but it drains the failed attempt of meaning: a player could tap once per try and always get there. Rounding down to whole tumblers keeps a cost. It also gives the fallback a natural unit, since dropping one tumbler at a time is easier to follow than a press count that trickles away.

Take a lock with pressesNeeded at 10 and pressesPerTumbler at 4, and a player who manages 6 presses before time is up. Under the present lines the next startQTE puts presses at 0 and all 10 are needed again. Under the new ones the fourth press sets a tumbler, the failed end brings presses down to 4 with tumblersSet at 1, and the next attempt opens at 4 and needs 6 more. The two loose presses are lost, as intended. timeQTEStart is still taken afresh in startQTE, so the new try has its whole window.

Now the default lock, with pressesNeeded at 5 and no tumblers, and a player who stops at 3. Today presses stays at 3 after the failure and becomes 0 on the next start. That has to remain exactly so, which is why the failure branch only runs when pressesPerTumbler is above 0, and why the number of held presses comes out as 0 for a lock without tumblers. On a lock with tumblers, the visible press count does fall to the held value as soon as the attempt fails, which is the honest figure for anything reading it.

The fallback belongs in Update, since that runs between attempts as well. At present it returns at once when inQTE is false, so the drop has to be looked at before that return, and only when no attempt is running. With tumblerHoldTime at 3 and two tumblers up when an attempt fails at second 20, the first drops on the first frame after second 23 and the other after second 26. Advancing the deadline by the hold time, and not restarting it from the current frame, keeps that pace from drifting with the frame rate.

A failed attempt starts the hold afresh, so kneeling again and failing without a press still buys the tumblers another full interval. I accept that: the player is working the lock, and he spends an attempt to do it. While he is picking nothing drops, which avoids taking away presses he is in the middle of building on. A solved lock must not drop anything either, so the fallback checks solved explicitly.

The numbers need not divide evenly. With 10 needed and 4 per tumbler, the tumblers set at 4 and 8 and the last two presses finish the lock. If a designer makes a tumbler as large as the whole lock, it sets on the same press that succeeds, so nothing is ever held and the lock acts as it does today. With these settings left alone during play, an attempt can never start already complete, because reaching pressesNeeded calls endQTE with success in that same Update.

The broccoli's call to startQTE needs no change, and the existing puzzle tests that read inQTE and solved still compile and see the same values for a lock with default settings. The class summary does need a sentence, because a timeout on a lock with tumblers now leaves something behind for the next attempt.

Tests should pin down four things: a default lock starts its second attempt at 0; a lock at 10 and 4 that fails with 6 presses reports one tumbler and resumes at 4; a hold time of 0 leaves tumblers up however long the wait; and a positive hold drops them singly, never during an attempt. Checking that a resumed attempt solves after exactly the remaining 6 presses would cover the join between the old counting and the new starting point.

@@ -5,6 +5,8 @@
 /// Lock the broccoli can pick. Standing in the zone tells him where to kneel; once he starts
 /// (startQTE) he has timeQTE seconds to press A pressesNeeded times. Success opens the targets
 /// and the level's linked objects for good; running out of time only ends the attempt.
+/// A lock can have tumblers (pressesPerTumbler above 0): those already set survive a failed
+/// attempt, and the next one goes on from them.
 /// </summary>
 public class LockPickTriggerController : externalActivationInterface {
 
@@ -15,12 +17,19 @@
 
 	public int pressesNeeded = 5;
 	public float timeQTE = 5f;
+	// Presses that set one tumbler; 0 for a lock without tumblers, where a failed attempt loses everything.
+	public int pressesPerTumbler = 0;
+	// Seconds between attempts before a set tumbler falls back, one at a time; 0 holds them for good.
+	public float tumblerHoldTime = 0f;
 
 	public bool inQTE;
 	public bool solved;
 	public int presses;
+	public int tumblersSet;
 
 	private float timeQTEStart;
+	// When the next tumbler falls back, while nobody is picking.
+	private float timeNextDrop;
 	private broccoliController picker;
 	private broccoliController inZone;
 
@@ -58,7 +67,8 @@
 		}
 		picker = inZone != null ? inZone : gameManager.getPlayer(false).GetComponent<broccoliController>();
 		inQTE = true;
-		presses = 0;
+		// Tumblers still set from an earlier attempt count from the start.
+		presses = heldPresses();
 		timeQTEStart = Time.time;
 		if (quadBtn != null) {
 			quadBtn.ChangeQuadBroccoli(Button.BUTTON_QTE);
@@ -67,17 +77,51 @@
 	}
 
 	void Update() {
+		if (!inQTE) {
+			dropTumblers();
+		}
 		if (!inQTE || picker == null) {
 			return;
 		}
 		// The press that started the attempt does not count.
 		if (Time.time > timeQTEStart && jInput.GetKeyDown(picker.isP2 ? Mapper.InputArray2p[jKeys.A] : Mapper.InputArray[jKeys.A])) {
 			presses++;
+			setTumblers();
 		}
 		if (presses >= pressesNeeded) {
 			endQTE(true);
 		} else if (Time.time > timeQTEStart + timeQTE) {
 			endQTE(false);
+		}
+	}
+
+	/// <summary>
+	/// Presses the set tumblers stand for; 0 on a lock without tumblers.
+	/// </summary>
+	private int heldPresses() {
+		return pressesPerTumbler > 0 ? tumblersSet * pressesPerTumbler : 0;
+	}
+
+	/// <summary>
+	/// Sets every tumbler the current presses have reached.
+	/// </summary>
+	private void setTumblers() {
+		if (pressesPerTumbler > 0) {
+			tumblersSet = presses / pressesPerTumbler;
+		}
+	}
+
+	/// <summary>
+	/// Between attempts the tumblers fall back one at a time, tumblerHoldTime seconds apart.
+	/// </summary>
+	private void dropTumblers() {
+		if (solved || tumblersSet <= 0 || tumblerHoldTime <= 0f) {
+			return;
+		}
+		if (Time.time > timeNextDrop) {
+			tumblersSet--;
+			presses = heldPresses();
+			timeNextDrop += tumblerHoldTime;
 		}
 	}
 
@@ -96,6 +140,10 @@
 					ex.setActive(true, number, picker.gameObject == gameManager.instance.playerOne.gameObject ? 0 : 1);
 			}
 			lvlManagerController.ActivateObjects(gameObject, true);
+		} else if (pressesPerTumbler > 0) {
+			// Presses towards an unfinished tumbler are lost; the set ones start their hold time.
+			presses = heldPresses();
+			timeNextDrop = Time.time + tumblerHoldTime;
 		}
 		picker = null;
 	}
